A wave format can end up holding fields that contradict each other, and nothing says so. BlockAlign and AverageBytesPerSecond accept any value, a bit depth that is not a multiple of 8 silently loses its partial byte, and a zero block align gets through. GenerateBytes then packs these values into the fmt chunk without any sign of trouble. I want a way to ask a format what is inconsistent about it, and a debug-output warning when such a format is turned into bytes or given an odd bit depth. The written bytes and the existing results must not change.

The class keeps five stored fields. The Channels and BitsPerSample setters recompute blockAlign as bitsPerSample / 8 * channels and the byte rate as sampleRate * blockAlign. The SampleRate setter only recomputes the byte rate. The BlockAlign and AverageBytesPerSecond setters store whatever they get. GenerateBytes then copies the six values into a 16-byte list with BitConverter. Nothing checks that the values agree, so a format that a caller has tuned by hand can go straight into a file header with a block align or a byte rate that no reader would expect.

The integer division is a second quiet spot. With BitsPerSample at 12 and one channel, blockAlign becomes 1, so half of every sample's storage is dropped from the arithmetic. The existing comment mentions this, but at run time nothing reports it. A bit depth of 0 or 4 is worse: blockAlign becomes 0. The reader elsewhere in the program divides the data chunk size by BlockAlign, so a zero there probably ends in a divide-by-zero far from where the bad value came from.

I want the diagnosis in this class because only this class knows the formula the setters use. Fixing the values silently inside GenerateBytes would change the bytes written and could break files that are deliberately unusual. Throwing would break callers that work today. So the outcome must be purely observational. I add a public method, FindInconsistencies, that returns a List<string> of readable problems. It covers channels or sample rate that are not positive, a bit depth that is not a multiple of 8, a block align that is not positive, a block align different from bitsPerSample / 8 * channels, and a byte rate different from sampleRate * blockAlign. The byte rate product is computed as a long, so a product that overflows int in the setters also shows up as a mismatch instead of wrapping into agreement.

GenerateBytes writes each problem to Debug.WriteLine before it builds the list, and the packing code stays untouched. The BitsPerSample setter also writes one line when the new value is not a multiple of 8, naming how many whole bytes the block align counts. Debug.WriteLine only emits in debug builds, so release behaviour stays as it is. That needs a using for System.Diagnostics, and I extend the header comment to describe the new method and the warnings, so the comment about what GenerateBytes does stays true.

I considered warning inside the BlockAlign and AverageBytesPerSecond setters instead. The reader of the chunk, however, sets Channels, SampleRate, AverageBytesPerSecond, BlockAlign and BitsPerSample in that order on a fresh format that still holds the defaults. For a 24-bit stereo file at 44100, the byte rate 264600 arrives while blockAlign is still 4 from the 16-bit default. A setter check would complain about a perfectly good file. Only after BitsPerSample is set do the fields settle. Checking at GenerateBytes time, or on demand, sees the finished state.

Two examples. The defaults, one channel at 48000 Hz and 16 bits, give blockAlign 2 and a byte rate of 96000. FindInconsistencies returns an empty list and nothing is printed, both before and after the change. Now take a caller that uses Channels = 2 and then BlockAlign = 8. Today GenerateBytes writes block align 8 and byte rate 192000 with no comment. With the change it writes the same 16 bytes but prints two lines. One says BlockAlign is 8 when Channels 2 * BitsPerSample 16 / 8 gives 4. The other says AverageBytesPerSecond is 192000 when SampleRate 48000 * BlockAlign 8 gives 384000.

Edge cases: BitsPerSample 0 satisfies the multiple-of-8 test and matches the expected block align of 0, which is why the separate positive-block-align check exists. A negative bit depth also goes through the modulo test and reports. Channels 0 yields both the channel problem and a non-positive block align, and that redundancy is acceptable for a diagnostic list.

Tests should pin down that the defaults give an empty list, that each hand-set mismatch gives exactly the expected message, that BitsPerSample 12 with one channel reports both the non-multiple and no block-align mismatch (1 equals 12 / 8 * 1), and that GenerateBytes returns byte-for-byte the same array whether or not there are problems.

@@ -2,10 +2,13 @@
  * Holds the fields of a wave fmt chunk. Setting Channels or BitsPerSample recomputes block align
  * (whole bytes per sample × channels) and the byte rate, and setting SampleRate recomputes the
  * byte rate. BlockAlign and AverageBytesPerSecond accept any value until the next such set.
- * GenerateBytes packs the six fields into the 16-byte chunk body.
+ * GenerateBytes packs the six fields into the 16-byte chunk body. FindInconsistencies lists the
+ * ways the fields disagree with each other, and GenerateBytes writes each one to the debug output
+ * before packing, without changing any byte.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -85,6 +88,13 @@
             set
             {
                 bitsPerSample = value;
+                if (bitsPerSample % 8 != 0)
+                {
+                    // Block align keeps only whole bytes, so the partial byte is lost from every sample.
+                    Debug.WriteLine(string.Format(
+                        "WaveFormat: BitsPerSample {0} is not a multiple of 8; block align counts {1} byte(s) per sample.",
+                        bitsPerSample, bitsPerSample / 8));
+                }
                 blockAlign = (short)(bitsPerSample / 8 * channels);
                 averageBytesPerSecond = sampleRate * blockAlign;
             }
@@ -99,6 +109,10 @@
         {
             // The bytes are in BitConverter byte order: tag 2 bytes, channels 2, sample rate 4,
             // byte rate 4, block align 2 and bits 2, a total of 16.
+            foreach (string problem in FindInconsistencies())
+            {
+                Debug.WriteLine("WaveFormat.GenerateBytes: " + problem);
+            }
             List<byte> bytes = new List<byte>();
             bytes.AddRange(BitConverter.GetBytes((short)this.FormatTag));
             bytes.AddRange(BitConverter.GetBytes((ushort)this.Channels));
@@ -109,6 +123,43 @@
 
             return bytes.ToArray();
         }
+        /// <summary>
+        /// フォーマットの値どうしの食い違いを列挙します。
+        /// </summary>
+        /// <returns></returns>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (channels <= 0)
+            {
+                problems.Add(string.Format("Channels is {0}; it must be at least 1.", channels));
+            }
+            if (sampleRate <= 0)
+            {
+                problems.Add(string.Format("SampleRate is {0}; it must be positive.", sampleRate));
+            }
+            if (bitsPerSample % 8 != 0)
+            {
+                problems.Add(string.Format("BitsPerSample {0} is not a multiple of 8.", bitsPerSample));
+            }
+            if (blockAlign <= 0)
+            {
+                problems.Add(string.Format("BlockAlign is {0}; it must be positive.", blockAlign));
+            }
+            int expectedBlockAlign = bitsPerSample / 8 * channels;
+            if (blockAlign != expectedBlockAlign)
+            {
+                problems.Add(string.Format("BlockAlign is {0} but Channels {1} * BitsPerSample {2} / 8 gives {3}.",
+                    blockAlign, channels, bitsPerSample, expectedBlockAlign));
+            }
+            long expectedByteRate = (long)sampleRate * blockAlign;
+            if (averageBytesPerSecond != expectedByteRate)
+            {
+                problems.Add(string.Format("AverageBytesPerSecond is {0} but SampleRate {1} * BlockAlign {2} gives {3}.",
+                    averageBytesPerSecond, sampleRate, blockAlign, expectedByteRate));
+            }
+            return problems;
+        }
         public WaveFormat ShallowCopy()
         {
             // Every field is a value type, so the copy is independent of the original.
